The level tests only ever grow the level list upwards. Apart from the one "lower" call that builds the fixture, nothing checks what happens when a level is inserted or deleted below level 0. Nothing checks that every container is renamed when numbers shift, or how heights add up across more than one level on either side of zero. A bug in the negative half of the numbering or the height sums would go unnoticed.

The tests should cover both directions: insertion, deletion, renaming and height sums below zero as well as above it.

The tests all start from FourLevels, which builds levels -1, 0, 1 and 2 the way the editor's "lower" and "higher" buttons do. From there the numbering test inserts one more level with "higher" at index 1 and checks the new numbers. For naming after that shift, it only checks the single container at index 4, "TileContainerL:3". The delete test removes a positive level and then strips the list back down to level 0. The heights test checks three FindAbsoluteHeight results and the setAbsoluteHeight family on the fixed four levels. The container test calls MakeLVLContainer(3, 9) and looks only at index 3.

That leaves an asymmetry. Every renumbering after the fixture is built goes up. The negative side is exercised only by the fixture's own "lower" call and by deleting the single level -1. No test shows that inserting below zero pushes the existing negative levels further down. No test shows that deleting a negative level pulls the ones beneath it back up. No test shows that the containers are renamed to match in those cases. On heights, the rules are pinned only for level 2, level 0 and level -1. A sum over two negative levels, or over three positive ones, is never checked, so an off-by-one in the loop bounds on either side could pass.

The first piece of the work is a small helper that compares every level's container name with "TileContainerL:" plus its number, in list order. The numbering test already does this comparison inline once, on the fresh fixture. I want the same check after every insertion and deletion. A helper keeps those checks one line each and makes them read the same way. I leave the original inline assertion alone so nothing about the existing check changes. After the "higher" insertion I add a call to the helper next to the existing index-4 check. That also covers the levels whose names must not change.

Next comes a new fact for insertion below zero. The fixture shows where "lower" puts a level. AddLevel(0, ..., "lower") on levels 0, 1, 2 produced -1 at index 0 with level 0 at index 1. So "lower" inserts at the given index, in front of the level that was there. Applied to -1, 0, 1, 2 at index 1, the new level lands between -1 and 0 and takes number -1, and the old -1 must become -2. The list should then read -2, -1, 0, 1, 2.

I also capture the container that sat at index 1 before the call. I assert it is the same object at index 2 afterwards. That pins down that level 0 is moved along rather than rebuilt. A second "lower" call at index 0 then extends the bottom to give -3 through 2. That mirrors what the fixture itself does at level 0 and checks that a simple extension at the bottom does not disturb the rest. Both steps get the helper check, and the second also the parent check already used in the numbering test.

In the existing delete test I sharpen two points without touching its current assertions. After level 1 is deleted, the old level 2 moves into index 2 as level 1. Its container should be renamed with it, so the helper is called there. After level -1 is deleted, the list should be 0, 1 with matching names. Today the test goes straight on to the next delete and only looks at the final single level. An error in how the negative deletion renumbers could be hidden by the last step.

The mirror of the first case also gets its own fact. Starting from the fixture plus one "lower" level at index 0 gives -2, -1, 0, 1, 2. Deleting index 1, level -1, should leave -1, 0, 1, 2. The old level -2 keeps its container object and takes the name "TileContainerL:-1", and the deleted level's container is destroyed.

For counting containers I use the existing ContainerNames filter on the "TileContainerL:" prefix rather than the raw child count. The delete test's raw count of 3 depends on which generated containers exist at that moment. The prefix count does not, and it is the same measure the numbering test already uses.

For heights, the existing comment states the rules in words. A positive level sums the heights of the levels from 0 up to the one below it. Level 0 is 0. Level -1 is minus its own height. The first gap is index 2, level 1, which under that rule is just the 3 of level 0. I add that assertion and extend the comment to say so.

A new fact then builds six levels, -2 through 3. I use "lower" at index 0 and "higher" at index 4; index 4 then holds level 2, so the new level 3 lands at index 5. The heights are set to 2, 5, 3, 4, 8, 6. Level 3 should give 3 + 4 + 8 = 15 and level 2 should still give 7. Level -2 should give minus its own 2 and the 5 of level -1, that is -7. Level -1 stays -5 and level 0 stays 0. On the fixture alone there is only one negative level and the deepest positive sum has two terms. With these heights, a loop that stopped one level short would give 7 instead of 15, or -2 instead of -7, and the test would catch it.

I deliberately do not extend the setAbsoluteHeight or moveLevels cases. Their existing expectations, such as 12 for index 0 with number -2 and y -1 after "add" at index 2, follow rules that the comments only state by example. Guessing the general rule from four data points would write assumptions into tests rather than checks. FindAbsoluteHeight and the numbering have rules stated in words, so extending them is grounded.

For MakeLVLContainer the existing comment says the second argument picks only the number in the name. That claim can be sharpened cheaply. After MakeLVLContainer(3, 9), the level at index 3 should still report lvlNr 2, and the three levels below it should keep their names "TileContainerL:-1", "TileContainerL:0" and "TileContainerL:1". Take is plain LINQ, and the file already imports System.Linq, so no new import is needed.

The header comment currently says each test starts from the four levels. It stays true, because every new fact still begins with FourLevels, but I widen it to say that some tests grow or shrink the list below level 0 first. No production code changes and no existing assertion is loosened or removed; every change is either a new assertion or a new fact.

@@ -1,6 +1,7 @@
 /*
- * Tests of how levels are numbered, inserted and deleted, how their heights add up and how moving
- * levels shifts their tiles, each starting from the four levels that FourLevels builds.
+ * Tests of how levels are numbered, inserted and deleted on both sides of level 0, how their
+ * heights add up and how moving levels shifts their tiles, each starting from the four levels
+ * that FourLevels builds, which some tests grow or shrink below level 0 first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 
 	static List<string> ContainerNames(InfiniTileGenerator g) { return Scene.Children(g.gameObject).Select(t => t.name).ToList(); }
 
+	static void AssertContainersFollowNumbers(InfiniTileGenerator g)
+	{
+		Assert.Equal(g.levels.Select(l => "TileContainerL:" + l.lvlNr), g.levels.Select(l => l.unsortedContainer.name));
+	}
+
 	[Fact]
 	public void LevelsAreNumberedAroundLevelZeroWithTheirContainers()
 	{
@@ -34,7 +40,29 @@
 		new TGLevel().AddLevel(1, g.levels, g.transform, "higher");
 		Assert.Equal(new[] { -1, 0, 1, 2, 3 }, g.levels.Select(l => l.lvlNr));
 		Assert.Equal("TileContainerL:3", g.levels[4].unsortedContainer.name);
+		AssertContainersFollowNumbers(g);
 		Assert.Equal(5, ContainerNames(g).Count(n => n.StartsWith("TileContainerL:")));
+	}
+
+	[Fact]
+	public void LevelsInsertedBelowZeroPushTheLowerOnesDown()
+	{
+		InfiniTileGenerator g = FourLevels();
+		GameObject zero = g.levels[1].unsortedContainer;
+
+		// a level inserted below level 0 takes number -1 and pushes the old level -1 down to -2,
+		// while level 0 keeps its container and moves to the next index
+		new TGLevel().AddLevel(1, g.levels, g.transform, "lower");
+		Assert.Equal(new[] { -2, -1, 0, 1, 2 }, g.levels.Select(l => l.lvlNr));
+		Assert.Same(zero, g.levels[2].unsortedContainer);
+		AssertContainersFollowNumbers(g);
+		Assert.Equal(5, ContainerNames(g).Count(n => n.StartsWith("TileContainerL:")));
+
+		// a level inserted below the lowest one simply gets the next lower number
+		new TGLevel().AddLevel(0, g.levels, g.transform, "lower");
+		Assert.Equal(new[] { -3, -2, -1, 0, 1, 2 }, g.levels.Select(l => l.lvlNr));
+		AssertContainersFollowNumbers(g);
+		Assert.All(g.levels, l => Assert.Same(g.transform, l.unsortedContainer.transform.parent));
 	}
 
 	[Fact]
@@ -61,15 +89,37 @@
 		// The level after the deleted one moves into index 2 and is the one made active.
 		Assert.Equal(2, g.activeLevel);
 		Assert.True(g.levels[2].isActive);
+		// the level that moved down a number is renamed with it
+		AssertContainersFollowNumbers(g);
 
 		// deleting the last level makes the one before it active
 		tl.DeleteLevel(0, -1, g.levels, g);
+		Assert.Equal(new[] { 0, 1 }, g.levels.Select(l => l.lvlNr));
+		AssertContainersFollowNumbers(g);
 		tl.DeleteLevel(1, 1, g.levels, g);
 		Assert.Equal(0, Assert.Single(g.levels).lvlNr);
 		Assert.Equal(0, g.activeLevel);
 	}
 
 	[Fact]
+	public void DeletingALevelBelowZeroPullsTheLowerOnesUp()
+	{
+		InfiniTileGenerator g = FourLevels();
+		var tl = new TGLevel();
+		tl.AddLevel(0, g.levels, g.transform, "lower");
+		GameObject lowest = g.levels[0].unsortedContainer;
+		GameObject gone = g.levels[1].unsortedContainer;
+
+		// index 1 holds level -1 here; the old level -2 below it becomes the new level -1
+		tl.DeleteLevel(1, -1, g.levels, g);
+		Assert.Equal(new[] { -1, 0, 1, 2 }, g.levels.Select(l => l.lvlNr));
+		Assert.False(gone);
+		Assert.Same(lowest, g.levels[0].unsortedContainer);
+		AssertContainersFollowNumbers(g);
+		Assert.Equal(4, ContainerNames(g).Count(n => n.StartsWith("TileContainerL:")));
+	}
+
+	[Fact]
 	public void HeightsFollowTheRulesInTheirComments()
 	{
 		InfiniTileGenerator g = FourLevels();
@@ -77,8 +127,10 @@
 		for (int i = 0; i < 4; i++) g.levels[i].lvlHeight = h[i];
 
 		// With heights 5, 3, 4, 8 for levels -1 to 2, level 2 expects 3 + 4 = 7 (the heights of
-		// levels 0 and 1), level -1 expects minus its own 5, and level 0 expects 0.
+		// levels 0 and 1), level 1 expects the 3 of level 0, level -1 expects minus its own 5,
+		// and level 0 expects 0.
 		Assert.Equal(7f, g.FindAbsoluteHeight(3));
+		Assert.Equal(3f, g.FindAbsoluteHeight(2));
 		Assert.Equal(-5f, g.FindAbsoluteHeight(0));
 		Assert.Equal(0f, g.FindAbsoluteHeight(1));
 
@@ -89,6 +141,26 @@
 
 		tl.setAbsoluteHeights(g.levels);
 		Assert.Equal(new[] { 8f, 3f, 0f, -4f }, g.levels.Select(l => l.absoluteLvlHeight));
+	}
+
+	[Fact]
+	public void HeightsAddUpOverEveryLevelBetweenALevelAndZero()
+	{
+		InfiniTileGenerator g = FourLevels();
+		var tl = new TGLevel();
+		tl.AddLevel(0, g.levels, g.transform, "lower");
+		tl.AddLevel(4, g.levels, g.transform, "higher");
+		Assert.Equal(new[] { -2, -1, 0, 1, 2, 3 }, g.levels.Select(l => l.lvlNr));
+		float[] h = { 2, 5, 3, 4, 8, 6 };
+		for (int i = 0; i < 6; i++) g.levels[i].lvlHeight = h[i];
+
+		// Level 3 expects 3 + 4 + 8 = 15 (the heights of levels 0 to 2) and level 2 still 7;
+		// level -2 expects minus its own 2 and the 5 of level -1, so -7, and level -1 still -5.
+		Assert.Equal(15f, g.FindAbsoluteHeight(5));
+		Assert.Equal(7f, g.FindAbsoluteHeight(4));
+		Assert.Equal(-7f, g.FindAbsoluteHeight(0));
+		Assert.Equal(-5f, g.FindAbsoluteHeight(1));
+		Assert.Equal(0f, g.FindAbsoluteHeight(2));
 	}
 
 	[Fact]
@@ -127,5 +199,9 @@
 		g.MakeLVLContainer(3, 9);
 		Assert.Equal("TileContainerL:9", g.levels[3].unsortedContainer.name);
 		Assert.Same(g.transform, g.levels[3].unsortedContainer.transform.parent);
+		// the level keeps its number and the other levels keep their containers' names
+		Assert.Equal(2, g.levels[3].lvlNr);
+		Assert.Equal(new[] { "TileContainerL:-1", "TileContainerL:0", "TileContainerL:1" },
+			g.levels.Take(3).Select(l => l.unsortedContainer.name));
 	}
 }
